Once an update download is running, the program using the downloader cannot stop it. The user has to wait for it to finish or fail, which is annoying on a slow or metered connection.

Callers should be able to abandon a running download on request. The partial file must be removed and any updater executable already in the folder left as it was. The caller should get a distinct notification that the download was abandoned, not the success or failure result, and no further progress after asking. Asking when nothing is running should be harmless. Existing callers must see no difference.

The class wraps a WebClient that it keeps in a private field, so only its own methods can act on a transfer. The one place that stops anything is start(), which calls CancelAsync when the client is busy before asking for a new download. A caller who only wants the transfer to end has no way to say so. The feature therefore has to be a public method here, and the small lower-case names already in use suggest cancel().

The harder question is how the end of an abandoned download is reported. CancelAsync does not finish the work on the spot; the completion handler still runs later. In the present handler the only test is e.Error == null, and an aborted request normally arrives with an error set. The else branch would then delete the .tmp file and raise CompleteEvent with null, exactly as for a dead connection.

I don't want to reuse that null. The main program's handler shows a message box reading "Aggiornamento scaricato: " followed by the file, so a user who has just cancelled would be told that the update has been downloaded. Even a handler that checks for null would take a deliberate stop for a failure. A separate CancelEvent, with a Cancel delegate beside Complete and Progress, keeps the two outcomes apart and leaves the signature of CompleteEvent alone.

To recognise the case in the handler, e.Cancelled looks like the obvious choice, but it is also true for a transfer stopped by the CancelAsync inside start(). Branching on it would turn that outcome from a CompleteEvent into a CancelEvent for somebody who never asked for one. So I keep a private flag, cancelRequested, that only cancel() sets. The comment in start() should say that its own cancellation does not set the flag, because the two now look alike and mean different things.

The flag has to be tested before e.Error. There is a window in which the last bytes arrive just as the caller asks to stop, and the completion may then carry no error at all. With the error test first, the handler would delete the old executable and install a file the caller has given up. With the flag first, the download is discarded whichever way it ended. It also has to be set before CancelAsync is called, since that call can bring the completion about, possibly on another thread. For the same reason the field is volatile.

Take the example path in the field comment, C:/Windows/temp/AutoUpdateAgenda.exe, with an older copy already there. Suppose the transfer is aborted and completes with an error. Under the present test the .tmp file goes and CompleteEvent receives null. Under the new one the .tmp file goes, the older copy is not touched, CancelEvent fires and CompleteEvent stays silent. If the transfer had instead completed with no error right after the request, the present test would go on to delete the older copy and report its path as a success; the new one still only removes the .tmp file.

Progress needs a matching rule. Notifications can already be queued when cancel() is called, and a progress bar that keeps moving after the user has pressed a button looks broken. If the last reported value is 42 and a notification for 43 arrives after the request, the present comparison finds them different and raises ProgressEvent with 43. With an early return on the flag, nothing is raised. Without a request the comparison works as it does now.

Calling cancel() when the client isn't busy simply returns. That covers a call before start(), and also a call made when the whole file has arrived but the completion is still waiting to be delivered; CompleteEvent then reports the result as usual. From another thread there is a very narrow gap between the busy check and setting the flag, in which the completion could slip through. The caller then gets CompleteEvent for a finished file, which is truthful, so I don't think a lock is worth it. The method returns nothing because it could not promise more than that.

Both the failed and the cancelled path now need the partial file gone, so I move that deletion into a small private helper with the same arguments instead of writing the call twice. CancelEvent is raised with a null-conditional call: nobody subscribes to it today, and a caller may reasonably cancel without caring when it is over. The Dispose at the end of the handler still runs for a cancelled download, so a further attempt needs a new instance, and the comment on cancel() says so.

A test should start a download, cancel it midway, and check that CancelEvent fires once, that CompleteEvent doesn't fire, that no .tmp file remains and that an executable placed there beforehand keeps its content. A second one should call cancel() before start() and check that the download still completes with its path. It is also worth pinning that a plain failure still gives CompleteEvent with null.

@@ -2,6 +2,8 @@
  * Downloads the auto-update executable asynchronously into a given folder under a .tmp name. Only
  * after a successful download does it replace any previous copy by renaming. It reports the final
  * path, or null on error, through CompleteEvent, and changes in percentage through ProgressEvent.
+ * A running download can be stopped with cancel(): the .tmp file is then deleted, any previous copy
+ * stays in place, and CancelEvent is raised instead of CompleteEvent.
  */
 using System;
 using System.Net;
@@ -20,11 +22,21 @@
 
         private int progress;
 
+        // Set only by cancel(). Volatile because the WebClient may raise its events on another thread.
+        private volatile bool cancelRequested;
+
         public delegate void Complete(String file);
         public event Complete CompleteEvent;
 
         public delegate void Progress(int pct);
         public event Progress ProgressEvent;
+
+        public delegate void Cancel();
+        /// <summary>
+        /// Raised when a download stopped by cancel() has ended and its .tmp file has been deleted.
+        /// CompleteEvent is not raised in that case.
+        /// </summary>
+        public event Cancel CancelEvent;
 
         /// <summary>
         /// Throws on a null folder and adds a trailing backslash when missing, so both "D:\dir" and
@@ -47,7 +59,8 @@
         }
 
         public void start() {
-            // cancel any current download
+            // cancel any current download; this does not set cancelRequested, so the end of that
+            // download is reported through CompleteEvent and not through CancelEvent
             if (downloader.IsBusy) {
                 downloader.CancelAsync();
             }
@@ -59,11 +72,35 @@
         }
 
         /// <summary>
+        /// Asks the running download to stop and returns at once; CancelEvent tells when it is over.
+        /// Does nothing when no download is running, for instance before start() or when the whole
+        /// file has already arrived, in which case CompleteEvent reports the result as usual.
+        /// A cancelled instance is used up like a completed one: downloading again needs a new one.
+        /// </summary>
+        public void cancel() {
+            if (!downloader.IsBusy) {
+                return;
+            }
+
+            // The flag goes first, so that the completion caused by CancelAsync finds it set.
+            this.cancelRequested = true;
+            downloader.CancelAsync();
+        }
+
+        /// <summary>
         /// The WebClient is disposed after this first completion, so each instance serves a single
         /// download.
         /// </summary>
         private void downloadComplete(object sender, AsyncCompletedEventArgs e) {
-            if (e.Error == null) {
+            // Tested before e.Error: a cancelled download normally ends with an error, but it may also
+            // have finished in the meantime, and the caller no longer wants it. e.Cancelled would not
+            // do, because the CancelAsync in start() sets it too.
+            if (this.cancelRequested) {
+                deleteTempFile();
+
+                CancelEvent?.Invoke();
+            }
+            else if (e.Error == null) {
                 // delete old file if it exists
                 Utilita.DeleteFile(this.saveTo, false, false, LogType.Generico);
 
@@ -71,8 +108,7 @@
                 CompleteEvent.Invoke(saveTo);
             }
             else {
-                // delete temp file
-                Utilita.DeleteFile(this.saveTo + TEMP_FILENAME_SUFFIX, false, false, LogType.Generico);
+                deleteTempFile();
 
                 CompleteEvent.Invoke(null);
             }
@@ -81,7 +117,17 @@
             this.downloader.Dispose();
         }
 
+        // For a failed or cancelled download. Any previous executable is left alone.
+        private void deleteTempFile() {
+            Utilita.DeleteFile(this.saveTo + TEMP_FILENAME_SUFFIX, false, false, LogType.Generico);
+        }
+
         private void downloadProgress(object sender, DownloadProgressChangedEventArgs e) {
+            // Notifications still on their way when cancel() is called are dropped.
+            if (this.cancelRequested) {
+                return;
+            }
+
             // Raises ProgressEvent only when the percentage differs from the last one reported, so
             // several consecutive 42% notifications produce one event.
             if (e.ProgressPercentage != this.progress) {
